The standard "Anti Startle" config always looks for its enhanced counterpart under the fixed name "Anti-Startle". A device that exposes the enhanced setting under another name ends up with both settings shown. The enhanced setting's name should be configurable, with today's name as the default.

Today the enhanced setting's name is written out as the literal "Anti-Startle" in two places. GetAsync uses it to probe whether the standard setting should be hidden. OnSettingChanged uses it to fetch the enhanced value before building the combined setting. A device whose firmware names the enhanced setting differently never matches, so GetAsync keeps returning the standard setting and the combined setting is never built. Two literals also mean one can drift from the other.

I want the name to be an optional constructor parameter that defaults to "Anti-Startle" and is stored in a readonly field next to deviceOperations. Both lookups will read that field. The only construction I know of is new AntiStartleStandardSettingConfig("Anti Startle", deviceOperations) in SettingsProvider, and it keeps working unchanged. I prefer a default parameter to a second constructor overload because it stays a single construction path. I hold the default in a private const so it is stated once. A null or whitespace argument falls back to the default, so a careless caller cannot turn the probe into a meaningless lookup.

Example with the existing call: the name resolves to "Anti-Startle". A device with both "Anti Startle" and "Anti-Startle" still gets null from GetAsync, exactly as now. Now take a config built with "Anti Startle Enhanced" for a device exposing "Anti Startle" and "Anti Startle Enhanced". Under the current lines, GetAsync probes "Anti-Startle", which is absent. The standard setting is then returned, or the probe throws into the empty catch, and either way both settings show. Under the new lines, the probe finds "Anti Startle Enhanced" and returns null. OnSettingChanged also passes that value to CreateCombinedAntiStartleSetting. That base helper probably has its own expectations about the enhanced setting's name, which I still need to check, but argument order and behaviour stay as they are here.

The comment about errors while probing names "Anti-Startle" explicitly, so it has to say "the enhanced setting" instead. Tests should pin down three things. The two-argument constructor still probes "Anti-Startle". A custom name is used by both GetAsync and OnSettingChanged. An empty or whitespace name falls back to the default.

@@ -17,8 +17,24 @@
     /// </summary>
     private readonly IDeviceOperations deviceOperations;
 
-    public AntiStartleStandardSettingConfig(string settingName, IDeviceOperations deviceOperations)
-        : base(settingName) => this.deviceOperations = deviceOperations;
+    private const string DefaultEnhancedSettingName = "Anti-Startle";
+
+    /// <summary>
+    /// Name of the enhanced setting that, when present alongside this one, is represented by the combined setting.
+    /// </summary>
+    private readonly string enhancedSettingName;
+
+    public AntiStartleStandardSettingConfig(
+        string settingName,
+        IDeviceOperations deviceOperations,
+        string enhancedSettingName = DefaultEnhancedSettingName)
+        : base(settingName)
+    {
+        this.deviceOperations = deviceOperations;
+        this.enhancedSettingName = string.IsNullOrWhiteSpace(enhancedSettingName)
+            ? DefaultEnhancedSettingName
+            : enhancedSettingName;
+    }
 
     public override async Task<Setting?> GetAsync(string deviceId, IAttachedDevice device)
     {
@@ -27,12 +43,12 @@
                             SettingName,
                             CancellationToken.None);
 
-        // Errors while probing for "Anti-Startle" are swallowed, keeping the standard setting
+        // Errors while probing for the enhanced setting are swallowed, keeping the standard setting
         // visible.
         try
         {
             // If both are available only return one so that the device doesnt get updated twice for the same setting.
-            var enhancedAntiStarle = await this.deviceOperations.GetSettingAsync(deviceId, "Anti-Startle", CancellationToken.None);
+            var enhancedAntiStarle = await this.deviceOperations.GetSettingAsync(deviceId, this.enhancedSettingName, CancellationToken.None);
 
             if (standardSetting != null && enhancedAntiStarle != null)
             {
@@ -52,7 +68,7 @@
         {
             // Synchronous wait on the device read; this runs inside the change callback and blocks
             // it.
-            var isEnhancedPresent = this.deviceOperations.GetSettingAsync(device.PrimaryConnectionBusDeviceId, "Anti-Startle", CancellationToken.None).GetAwaiter().GetResult();
+            var isEnhancedPresent = this.deviceOperations.GetSettingAsync(device.PrimaryConnectionBusDeviceId, this.enhancedSettingName, CancellationToken.None).GetAwaiter().GetResult();
             // Argument order matters: standard first, enhanced second, matching the base helper.
             var combinedSetting = CreateCombinedAntiStartleSetting(changedSetting, isEnhancedPresent);
 
